The story camera's shake moves one step per rendered frame, so its speed follows the frame rate: the same shake is a fast buzz on a quick machine and a slow wobble on a slow one. Let designers set, on the component, a minimum time between shake steps so the rhythm can be held steady across devices. Unless someone sets it, shakes must behave exactly as they do now.

While isShaking is set, LateUpdate goes straight on to compute the next offset, with no reference to elapsed time. As the header says, the offset cycles through -0.01×level, 0, +0.01×level and 0 over four frames. At 60 frames per second that cycle lasts about 0.067 s, at 30 about 0.133 s. StartShaking takes a strength and a duration, but nothing governs how fast the camera rattles, so a shake tuned on one device feels different on another.

The cure is to gate the step, not to alter it. I add a public stepInterval in seconds, defaulting to 0, and a private stepTimer that LateUpdate counts down by Time.deltaTime. While the timer is still positive LateUpdate returns before touching the offset, so the camera rests where the last step put it. Scaling each step by deltaTime would be the other obvious route, but it would change the amplitude and break the tidy sequence of equal steps that cancel. A public field suits this because AnimationModule fetches the component with GetComponent from its own game object, so the value can probably be set in the inspector beside it. The signature of StartShaking stays as it is, so callers need no change.

When a step falls due I add stepInterval to the timer instead of resetting it, so the overshoot carries over and the average pace stays right. Take an interval of 0.05 and frames of 0.02 s. The first frame brings the timer to -0.02, steps, and leaves 0.03; the second leaves 0.01 and holds; the third reaches -0.01, steps, and leaves 0.04. Today all three frames would step. Over time a full cycle averages 0.2 s whenever frames are shorter than the interval. A frame of 0.1 s would leave the timer at -0.05 after the addition, so I clamp it to zero: a slow frame gets one step and builds up no backlog to rush through later. Below 20 frames per second this interval therefore still slows down with the frames.

With stepInterval at 0 or below, the whole block is skipped and every frame steps as before. StartShaking must also put stepTimer back to zero, otherwise a new shake could inherit a wait from the previous one and its first frame would no longer move by a full step, which the comment there promises. The header comment needs to speak of steps rather than frames. One thing still to check is whether the timeout set through tickUtils follows scaled time, since Time.deltaTime does; with time scale at zero, a spaced-out shake holds still between steps.

A test should pin down that the default takes a step on every frame, that the 0.05 and 0.02 case steps on frames one and three but not two, that a restart during a wait steps at once, and that stopping during a wait returns the camera to where it began.

@@ -1,7 +1,8 @@
 /*
- * Shakes the story camera by adding an offset to its local position in every LateUpdate, along all
- * three axes at once. From a fresh start the offset cycles through -0.01×level, 0, +0.01×level and
- * 0, so the added offsets cancel over four frames. StartShaking clears any earlier shake and
+ * Shakes the story camera by adding an offset to its local position in LateUpdate, along all three
+ * axes at once. Every frame is one step unless stepInterval spaces the steps out in time. From a
+ * fresh start the offset cycles through -0.01×level, 0, +0.01×level and 0, so the added offsets
+ * cancel over four steps. StartShaking clears any earlier shake and
  * schedules a stop after the given time. StopShake subtracts the offsets added so far and halts LateUpdate.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     private float shakeTime;
     private uint tickId;
     private bool shakeUp;
+    /// <summary>
+    /// Minimum time in seconds between two shake steps; 0 or less steps on every frame.
+    /// </summary>
+    public float stepInterval = 0;
+    /// <summary>
+    /// Time left until the next step; only used when stepInterval is positive.
+    /// </summary>
+    private float stepTimer;
 
     void Start()
     {
@@ -29,6 +38,22 @@
         if (!isShaking)
         {
             return;
+        }
+
+        if (stepInterval > 0)
+        {
+            stepTimer -= Time.deltaTime;
+            if (stepTimer > 0)
+            {
+                return;
+            }
+            // Carries the overshoot into the next wait, but a frame longer than the interval
+            // still makes only one step and leaves no backlog.
+            stepTimer += stepInterval;
+            if (stepTimer < 0)
+            {
+                stepTimer = 0;
+            }
         }
 
         // The next offset is stepped from the previous one and clamped at ±0.01×level, and the
@@ -73,8 +98,10 @@
         this.shakeLevel = shakeLevel;
 
         isShaking = true;
-        // The offset starts from zero, so the first frame moves by one full step.
+        // The offset starts from zero and no wait is pending, so the first frame moves by one
+        // full step.
         shakeInfo.Set(0, 0, 0);
+        stepTimer = 0;
         tickId = GameVars.tickUtils.SetTimeOut(shakeTime, this.OnCloseShake);
     }
 
